When a discount lookup object is built with a database name, user id or password but a null server name, those settings are silently ignored. The lookup runs on the default connection, while `DbName` still reports the database that was asked for. A member could be shown discounts from the wrong database with nothing to signal it.

Building the object with such a combination should fail at once with an `ArgumentException` that points at the missing server name. Passing no connection settings at all must still select the default connection, and an empty server name must be treated as it is today.

The choice between the default connection and the caller's own settings hangs on one test in `GetPosDiscountData`: if `_serverName` is null, it creates `PosDiscounts` with no arguments. That test is right for an object built without any settings. It is also reached by an object built through the six-argument constructor with a null `serverName`, and then whatever else the caller supplied plays no part in creating the data object.

The constructor is where this goes unnoticed. It copies every argument into its field and never looks at whether they make sense together. A null server name therefore carries two meanings: "use the defaults" and "someone forgot the server name". By the time the lazy creation runs, the code treats both as the first. The cause is a missing decision at construction, not a wrong branch later on.

Take `dbName` "Sales", `serverName` null, `userId` "pos", some password, false and "Till". Today the object is built without complaint, `DbName` returns "Sales", and the first lookup creates the parameterless data object. If the default connection happens to be "Sales" too, nobody notices; if it is not, the discounts come from somewhere else. With the new check the same call throws an `ArgumentException` whose parameter name is `serverName` and whose message says that `dbName` was given without it.

I considered sending such an object down the settings-based route instead, so that the stored values are at least used. That would hand a null server name to the data class, and what it makes of that still has to be checked; at best the failure would surface later, at the first lookup, far from the code that left the name out. I also considered throwing inside `GetPosDiscountData`, but that has the same delay. The constructor has all the arguments in hand and is the earliest place that can tell the two meanings apart.

Not every argument should trigger the refusal. A database name, a user id and a password only mean something for a particular connection, so giving one without a server is a contradiction. `useTrustedSecurity` is a bool and always has some value, so it cannot show intent. An application name is only a label, and a caller that wants the defaults may well fill it in regardless. With four nulls, true and "Till", the object is built today and goes to the default connection, and it does exactly the same afterwards. Those two values are still not used in that case, and I want the constructor's documentation to say so plainly.

Empty strings need care on both sides. For the database name, user id and password I treat empty like null, because a blank value names nothing that could be lost, and a caller passing blanks with a null server name keeps getting the default connection. For the server name I leave the distinction alone: the comment in `GetPosDiscountData` states that an empty string goes to the settings-based constructor, and that is deliberate behaviour I have no reason to alter. The check therefore compares `serverName` with null, just as the later branch does, so the two cannot disagree.

The message names the first offending setting by its parameter name and never includes a value, which matters because one of the settings is a password. I use `ArgumentException` rather than `ArgumentNullException`, since null is a legitimate server name by itself and it is the combination that is wrong. That type needs the `System` namespace imported. The small helper that picks the setting returns null when there is nothing to object to, which keeps the constructor body short.

Some descriptions should move along with the behaviour. The summary at the top of the file should mention the refusal, and the comment beside the branch can now state why nothing is dropped there. The two properties also deserve a line each: `ServerName` being null is what selects the default connection unless a data object was injected, and `DbName` can no longer hold a name when `ServerName` is null.

Tests should pin the refusal for each of the three settings given alone with a null server name, including the exception's parameter name. They should also pin that all nulls, and nulls with an application name, still construct, that blank settings with a null server name still construct, and that an empty server name together with "Sales" is accepted. None of these needs a database, because the constructor creates no data object.

@@ -3,7 +3,9 @@
  * creates the PosDiscounts data object on first use and caches it, unless one was injected through
  * the constructor. With no server name it uses the data class's parameterless constructor,
  * otherwise the stored settings, and GetMemberDiscounts forwards the member id to that object.
+ * A database name, user id or password without a server name is refused on construction.
  */
+using System;
 using System.Collections.Generic;
 using MeldaRen.Core.Buisness.BaseObjects;
 using MeldaRen.Core.Data;
@@ -21,10 +23,18 @@
         private string _applicationName;
         private IPosDiscountsData _posDiscountData;
 
+        /// <summary>
+        /// The database name that was passed in. It never holds a name while ServerName is null.
+        /// </summary>
         public string DbName
         {
             get { return _dbName; }
         }
+
+        /// <summary>
+        /// The server name that was passed in. Null selects the default connection, unless a data
+        /// object was injected.
+        /// </summary>
         public string ServerName
         {
             get { return _serverName; }
@@ -42,8 +52,22 @@
             _posDiscountData = posDiscountData;
         }
 
+        /// <summary>
+        /// Uses the given connection settings. A null serverName selects the default connection, in
+        /// which case useTrustedSecurity and applicationName are not used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// serverName is null although a database name, user id or password is given.
+        /// </exception>
         public PosDiscount(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName)
         {
+            if (serverName == null)
+            {
+                string setting = FindSettingThatNeedsServer(dbName, userId, password);
+                if (setting != null)
+                    throw new ArgumentException("A server name is required when " + setting + " is given.", "serverName");
+            }
+
             _dbName = dbName;
             _serverName = serverName;
             _userId = userId;
@@ -57,7 +81,8 @@
             if (_posDiscountData == null)
             {
                 // Only a null _serverName selects the parameterless constructor; an empty string
-                // still goes to the settings-based one.
+                // still goes to the settings-based one. The constructor refuses a null server name
+                // that comes with a database name, user id or password, so none is dropped here.
                 if (_serverName == null)
                     _posDiscountData = new PosDiscounts();
                 else
@@ -71,5 +96,20 @@
             IPosDiscountsData posDiscountData = GetPosDiscountData();
             return posDiscountData.GetMemberDiscounts(memberId);
         }
+
+        /// <summary>
+        /// Returns the parameter name of the first setting that is meaningless without a server
+        /// name, or null if there is none. Empty values count as not given.
+        /// </summary>
+        private static string FindSettingThatNeedsServer(string dbName, string userId, string password)
+        {
+            if (!string.IsNullOrEmpty(dbName))
+                return "dbName";
+            if (!string.IsNullOrEmpty(userId))
+                return "userId";
+            if (!string.IsNullOrEmpty(password))
+                return "password";
+            return null;
+        }
     }
 }
